The start tests run the real program on its own thread but check little about that run. If the program never ends when told to exit, the test still passes and the leftover program runs on into the next test. If its main method throws, nothing catches it. Most tests also accept any sign-in page, even one left by an earlier program, and the shop switching test leaves its first program running when setup fails. Each test should see only its own program, always end it, and fail with the cause when it does not start or end cleanly.

These tests drive the real program: StartProgram sets the data directory variable, sets the console input and calls Program.Main on a new thread, and StopProgram asks the platform application to exit and joins that thread. The assertions on pages and shops are sound. What is weak is the handling of the program around them, because the two helpers know nothing about which program they deal with or how it finished.

The clearest gap is in StopProgram. It calls uiThread.Join with thirty seconds and drops the result. Suppose the program ignores the exit: Join returns false after thirty seconds, the variable is cleared, the method returns and the test is green. The old UI thread is still alive when the next test starts a second program in the same process, and whatever goes wrong there is blamed on the wrong test. With the result checked, the same false makes the test that caused it fail, saying that the program is still running.

The second gap is an exception from Program.Main. The thread's lambda calls it bare, and in .NET an unhandled exception on a thread brings the process down. That takes the test host with it, so one broken start costs every other result and gives no ordinary failure. I want the exception caught on the UI thread, kept, and put into the message of whichever check notices it.

The third is the wait for the sign-in page. Three of the four tests ask only whether Shell.Current's page is a SignInPage. The shop switching test, for its second start, also requires Application.Current to differ from the firstProgram it remembered. That extra condition suggests the static application probably outlives the program that set it. If so, the weaker waits can be satisfied by a page from a previous test.

Take the plain start test run after another one that finished on the sign-in page. Under the present condition, if Shell.Current still holds that old page, SpinUntil returns true at once, and the location compares equal to //SignInPage without the new program having shown anything. If the application is remembered before the thread starts and the page counts only once Application.Current is a different one, the wait goes on until the new program has its own page, or fails after sixty seconds.

The fourth gap is in the shop switching test, where the first program runs entirely outside the try. If its sign-in page never appears, or creating Shop A or Shop B throws, nothing calls StopProgram, and that program stays alive with the data directory variable still set. This is the same kind of leak as the ignored Join, reached from the other side.

All four come from the same cause: a running program is represented by a bare Thread. I could patch each place, adding Assert.True around the Join, copying the firstProgram comparison into every test and adding another try. That repeats the knowledge four times and still has nowhere to keep the caught exception. A small private class that owns the thread, the application seen before the start, the failure and the console pipe is the better fit, and it can replace both static helpers.

Being disposable raises one design question. Throwing from Dispose would be the shortest way to enforce a clean end, but when a test has already failed, an exception from Dispose replaces the original one, and the useful assertion is lost. So I separate the two. Stop exits the program and asserts that it ended without an error, and each test calls it as its last step when all went well. Dispose exits the program quietly and only matters when the test is already failing.

Because both can run for the same program, the exit has to happen once only. This matters most in the shop switching test, where the first program's Dispose runs at the end of the method, long after its Stop. Remembering the result of the join makes the second call return it without touching the platform application or the environment variable again. Without that, a late Dispose could ask a different program to exit.

Order of clean-up needs care too. Today the company settings test stops the program first, then clears the backend variable, stops the backend and deletes the folder. A using declaration placed inside the try block is disposed when control leaves that block, so the program is still down before the finally part runs. The backup test and the second program of the shop switching test work the same way, and the folder is deleted only after the exit. For the first shop program I use a declaration at method level, which covers a failing setup without moving the shop creation code.

Two tests build the same anonymous pipe and StreamWriter by hand to type on the program's console. That belongs with the program, since the pipe has to stay open for as long as the program reads from it. The class creates it on request and exposes the writer, so the lines that write taps and text stay as they are. Without the request the input remains TextReader.Null, which is at its end straight away, and dialogs are still dismissed as the helper's comment promises. The pipe is closed after the exit, as now.

The waits should also stop early when there is nothing left to wait for. If Program.Main throws in its first second, waiting the full sixty for a page is pointless. The page wait therefore ends when the thread is no longer alive, and then fails with the caught exception in its text. The wait of up to ten seconds for a platform application before the exit gets the same condition. I keep calling Exit on whatever application exists, even after the thread is gone, because that is what StopProgram does today and I have no reason to alter it.

The restart case is different from the others, since there the program must end by itself. The present assertion on uiThread.Join already demands that, and it has to stay a separate wait: calling Stop at that point would end the program from outside and hide a restart that never happened. The new wait joins for the same thirty seconds without asking for an exit, and in addition rejects an end caused by an exception. The comparison of the active shop with the first one follows unchanged.

The tests themselves pin most of this down: every successful path now requires a finished thread and no exception, and the shop switching test covers two programs in a row on the same data. The stricter end could turn a test red that passes today, if some program really does take longer than thirty seconds to leave. That would be a true finding, so I keep the limit. What still has to be checked by running the class is that Application.Current is a new object for every start, which the existing firstProgram comparison already relies on.

@@ -22,16 +22,10 @@
     [Fact]
     public void ProgramStartsAndShowsTheSignInPage()
     {
-        var uiThread = StartProgram(Directory.CreateTempSubdirectory("artemis-start-").FullName);
-        try
-        {
-            Assert.True(SpinWait.SpinUntil(() => Shell.Current?.CurrentPage is SignInPage, TimeSpan.FromSeconds(60)));
-            Assert.Equal("//SignInPage", Shell.Current!.CurrentState.Location.OriginalString);
-        }
-        finally
-        {
-            StopProgram(uiThread);
-        }
+        using var program = new RunningProgram(Directory.CreateTempSubdirectory("artemis-start-").FullName);
+        program.WaitForSignInPage();
+        Assert.Equal("//SignInPage", Shell.Current!.CurrentState.Location.OriginalString);
+        program.Stop();
     }
 
     /// <summary>
@@ -45,10 +39,10 @@
         var root = Directory.CreateTempSubdirectory("artemis-company-").FullName;
         var (backend, url, _) = await CloudAppHost.StartBackendAsync(root);
         Environment.SetEnvironmentVariable("ARTEMIS_BackendUrl", url);
-        var uiThread = StartProgram(Path.Combine(root, "app"));
         try
         {
-            Assert.True(SpinWait.SpinUntil(() => Shell.Current?.CurrentPage is SignInPage, TimeSpan.FromSeconds(60)));
+            using var program = new RunningProgram(Path.Combine(root, "app"));
+            program.WaitForSignInPage();
             var signIn = (SignInPageViewModel)Shell.Current!.CurrentPage.BindingContext;
             // Typed in once the page's navigation has set up the form (a first start offers to add a shop).
             Assert.True(SpinWait.SpinUntil(() => signIn.VisibleAddChoice, TimeSpan.FromSeconds(30)));
@@ -67,10 +61,10 @@
             AppServices.GetService<IMauiBrowserPageService>()!.BrowserModel!.CloseView();
             Assert.True(SpinWait.SpinUntil(() => Shell.Current.CurrentState.Location.OriginalString == "//SetupHomePage", TimeSpan.FromSeconds(10)));
             Assert.IsType<SetupHomePage>(Shell.Current.CurrentPage);
+            program.Stop();
         }
         finally
         {
-            StopProgram(uiThread);
             Environment.SetEnvironmentVariable("ARTEMIS_BackendUrl", null);
             await backend.StopAsync();
             await backend.DisposeAsync();
@@ -87,12 +81,11 @@
     {
         var root = Directory.CreateTempSubdirectory("artemis-dialog-").FullName;
         var folder = Path.Combine(root, "backups");
-        using var pipe = new AnonymousPipeServerStream(PipeDirection.Out);
-        using var console = new StreamWriter(pipe) { AutoFlush = true };
-        var uiThread = StartProgram(Path.Combine(root, "app"), new StreamReader(new AnonymousPipeClientStream(PipeDirection.In, pipe.ClientSafePipeHandle)));
         try
         {
-            Assert.True(SpinWait.SpinUntil(() => Shell.Current?.CurrentPage is SignInPage, TimeSpan.FromSeconds(60)));
+            using var program = new RunningProgram(Path.Combine(root, "app"), withConsole: true);
+            var console = program.ConsoleInput!;
+            program.WaitForSignInPage();
             var backup = new SetupBackupPageViewModel();
             var picked = Shell.Current!.Dispatcher.DispatchAsync(() => backup.PickLocalBackupFolderCommand.ExecuteAsync(null));
 
@@ -101,10 +94,10 @@
             console.WriteLine("tap OK");
             await picked.WaitAsync(TimeSpan.FromSeconds(30));
             Assert.Equal(folder, Artemis.App.Settings.LocalBackupFolder);
+            program.Stop();
         }
         finally
         {
-            StopProgram(uiThread);
             try { Directory.Delete(root, recursive: true); } catch (IOException) { }
         }
     }
@@ -120,8 +113,8 @@
         var root = Directory.CreateTempSubdirectory("artemis-switch-").FullName;
         var app = Path.Combine(root, "app");
         // The shops are made by the program's own initializer; the program started again starts with the second.
-        var uiThread = StartProgram(app);
-        Assert.True(SpinWait.SpinUntil(() => Shell.Current?.CurrentPage is SignInPage, TimeSpan.FromSeconds(60)));
+        using var firstRun = new RunningProgram(app);
+        firstRun.WaitForSignInPage();
         string first, second;
         using (var scope = AppServices.ServiceProvider!.CreateScope())
         {
@@ -130,14 +123,12 @@
             first = (await shops.CreateLocalTenantAsync(Shop("Shop A"))).TenantId;
             second = (await shops.CreateLocalTenantAsync(Shop("Shop B"))).TenantId;
         }
-        var firstProgram = Application.Current;
-        StopProgram(uiThread);
-        using var pipe = new AnonymousPipeServerStream(PipeDirection.Out);
-        using var console = new StreamWriter(pipe) { AutoFlush = true };
-        uiThread = StartProgram(app, new StreamReader(new AnonymousPipeClientStream(PipeDirection.In, pipe.ClientSafePipeHandle)));
+        firstRun.Stop();
         try
         {
-            Assert.True(SpinWait.SpinUntil(() => Application.Current != firstProgram && Shell.Current?.CurrentPage is SignInPage, TimeSpan.FromSeconds(60)));
+            using var program = new RunningProgram(app, withConsole: true);
+            var console = program.ConsoleInput!;
+            program.WaitForSignInPage();
             var signIn = (SignInPageViewModel)Shell.Current!.CurrentPage.BindingContext;
             var tenants = AppServices.GetService<ITenantContext>()!;
 
@@ -152,35 +143,90 @@
             console.WriteLine("tap Shop A");
             Assert.True(SpinWait.SpinUntil(() => signIn.SelectTenantCommand.IsRunning, TimeSpan.FromSeconds(30)));
             console.WriteLine($"tap {AppResources.TenantSwitchRestartBtn}");
-            Assert.True(uiThread.Join(TimeSpan.FromSeconds(30)));
+            program.WaitForEnd();
             Assert.Equal(first, tenants.ActiveTenantId);
         }
         finally
         {
-            StopProgram(uiThread);
             try { Directory.Delete(root, recursive: true); } catch (IOException) { }
         }
     }
 
     /// <summary>
-    /// Starts the program through Program.Main on its own thread, as Windows does, with its data in
-    /// the folder given. Its console input is the one given, else none (at its end: dialogs are
-    /// dismissed, whatever the test host's own input is).
-    /// </summary>
-    private static Thread StartProgram(string dataDirectory, TextReader? input = null)
-    {
-        Environment.SetEnvironmentVariable(WindowsAppSDK.HeadlessPlatform.DataDirectoryVariable, dataDirectory);
-        Console.SetIn(input ?? TextReader.Null);
-        var uiThread = new Thread(() => Artemis.App.Program.Main(Array.Empty<string>()));
-        uiThread.Start();
-        return uiThread;
-    }
-
-    private static void StopProgram(Thread uiThread)
-    {
-        SpinWait.SpinUntil(() => Microsoft.UI.Xaml.Application.Current != null, TimeSpan.FromSeconds(10));
-        Microsoft.UI.Xaml.Application.Current?.Exit();
-        uiThread.Join(TimeSpan.FromSeconds(30));
-        Environment.SetEnvironmentVariable(WindowsAppSDK.HeadlessPlatform.DataDirectoryVariable, null);
+    /// The program started through Program.Main on its own thread, as Windows does, with its data in
+    /// the folder given. Its console input is what the test writes to ConsoleInput if it asks for a
+    /// console, else none (at its end: dialogs are dismissed, whatever the test host's own input is).
+    /// </summary>
+    private sealed class RunningProgram : IDisposable
+    {
+        private readonly Application? _previous = Application.Current;
+        private readonly Thread _uiThread;
+        private volatile Exception? _failure;
+        private bool? _ended;
+
+        public RunningProgram(string dataDirectory, bool withConsole = false)
+        {
+            Environment.SetEnvironmentVariable(WindowsAppSDK.HeadlessPlatform.DataDirectoryVariable, dataDirectory);
+            var input = TextReader.Null;
+            if (withConsole)
+            {
+                var pipe = new AnonymousPipeServerStream(PipeDirection.Out);
+                ConsoleInput = new StreamWriter(pipe) { AutoFlush = true };
+                input = new StreamReader(new AnonymousPipeClientStream(PipeDirection.In, pipe.ClientSafePipeHandle));
+            }
+            Console.SetIn(input);
+            _uiThread = new Thread(Run);
+            _uiThread.Start();
+        }
+
+        public StreamWriter? ConsoleInput { get; }
+
+        /// <summary>Waits for this program's own sign-in page; one left by an earlier program does not count.</summary>
+        public void WaitForSignInPage()
+        {
+            var shown = false;
+            SpinWait.SpinUntil(
+                () => (shown = Application.Current != _previous && Shell.Current?.CurrentPage is SignInPage) || !_uiThread.IsAlive,
+                TimeSpan.FromSeconds(60));
+            Assert.True(shown, $"The program does not show its sign-in page. {_failure}");
+        }
+
+        /// <summary>Waits for the program to end by itself, without an error.</summary>
+        public void WaitForEnd() => RequireEnd(_uiThread.Join(TimeSpan.FromSeconds(30)));
+
+        /// <summary>Exits the program, which has to end, without an error.</summary>
+        public void Stop() => RequireEnd(Exit());
+
+        /// <summary>Exits the program unchecked, so that a failed test reports its own failure.</summary>
+        public void Dispose()
+        {
+            Exit();
+            ConsoleInput?.Dispose();
+        }
+
+        private void Run()
+        {
+            // Thrown on from here, the exception would end the whole test host.
+            try { Artemis.App.Program.Main(Array.Empty<string>()); } catch (Exception e) { _failure = e; }
+        }
+
+        private void RequireEnd(bool ended)
+        {
+            Assert.True(ended, "The program is still running.");
+            Assert.True(_failure == null, $"The program ended with an error. {_failure}");
+        }
+
+        // Once only: by the time of a second call another program may be the current one.
+        private bool Exit()
+        {
+            if (_ended == null)
+            {
+                SpinWait.SpinUntil(() => Microsoft.UI.Xaml.Application.Current != null || !_uiThread.IsAlive, TimeSpan.FromSeconds(10));
+                Microsoft.UI.Xaml.Application.Current?.Exit();
+                _ended = _uiThread.Join(TimeSpan.FromSeconds(30));
+                Environment.SetEnvironmentVariable(WindowsAppSDK.HeadlessPlatform.DataDirectoryVariable, null);
+            }
+            return _ended.Value;
+        }
     }
 }
